Assigning ModeValueText on the mode control changes only the text. The checkboxes, the value attribute in the mode XML and the owner listening on OnModeValueModified all stay at the old value, so a mode word entered as text can look accepted and never be saved. Once an XML element is set, a valid new value should move all of them together. Text that is not a "0x" prefixed 32 bit hex number should be refused and the previous text kept. Re-entering the current value should not count as a modification. Toggling checkboxes must work as it does today.

The ModeValueText setter stores whatever string it receives and raises PropertyChanged for itself, and that is all. The control has three other carriers of the same value: the checkboxes, the value attribute on _modeXmlNode, and the owner that subscribes to OnModeValueModified. None of them hears about an assignment to the property. The property is public and settable and the control sets itself up for binding, so the text is probably shown in a two-way text box, which makes this more than a theoretical path.

The opposite direction is complete. When a checkbox changes, the end of the handler formats flagsVal with eight hex digits, assigns ModeValueText, copies it into the XML attribute and then raises OnModeValueModified. So the right sequence already exists, but it sits inside one event handler where the setter cannot reach it. The cause is that the property doubles as an internal store and as a public entry point, and only the internal use was thought through.

Take a control whose text and XML both hold "0x00000104", and assign "0x0000010C". Under the present lines ModeValueText returns "0x0000010C", the attribute still says "0x00000104", no checkbox moves and OnModeValueModified stays silent. Anything that saves from the XML loses the new bit. The next checkbox click probably makes it stranger still, because the checkbox for bit 0x8 still shows the old state and that state then probably wins over the text.

With the new setter the same assignment parses to 0x10C, finds that it differs from the held value, and passes it to UpdateCheckBoxStatus and then to CommitModeValue. The text becomes "0x0000010C", the attribute gets the same string, and the owner is called once. I move the checkboxes first so that an owner reading the control from inside its callback finds every part in agreement, not only the text and the XML.

The second example is bad input. Assigning "104" today simply makes the property return "104", with no complaint. Under the new lines TryParseModeValue refuses it because the prefix is missing, the property keeps returning "0x00000104", and PropertyChanged is raised so that a bound text box can go back to the held text. Nothing reaches the XML or the owner, so a typing slip cannot end up in the stored calibration.

I require the prefix on purpose. An unprefixed "104" could mean decimal 104 or hex 0x104, and those are different bit patterns. Guessing wrongly in a calibration word is worse than asking for the entry again, and the text this control writes itself always starts with "0x". Surrounding blanks are trimmed and the prefix is matched without regard to case, so " 0X10c " is accepted and comes out as "0x0000010C". An empty remainder after the prefix, or a number wider than 32 bits, fails in uint.TryParse.

I considered reusing the ConverterUtils string conversions to read the assigned text. They suit values that come from the XML, but what they do with malformed input is something I would have to check, and an exception or a silent zero would both be poor outcomes here. uint.TryParse with AllowHexSpecifier and the invariant culture gives a plain yes or no. It costs one more using directive, for System.Globalization, and no new dependency.

The control must not go through its own public setter any more, since that setter now has consequences. I put the bare store and notification in SetModeValueText and use it for internal writes. UpdateCheckBoxStatus currently also assigns the text, and if that stayed it would re-enter the setter in the middle of an update. Its summary only promises to update the checkboxes, so I let it do exactly that, and SetModeXmlElement sets the text itself just before calling it.

Loading therefore keeps its outcome. SetModeXmlElement converts the attribute, shows ConvertIDUInt32ToStr of that value as the text and then updates the checkboxes, in the order used now. It does not write the attribute back and does not raise OnModeValueModified. The one small difference is that the text notification comes before _ignoreEvents is set instead of just after. That flag is there for the Checked and Unchecked events raised by assigning IsChecked, so the text change does not need its cover.

CommitModeValue takes over the end of the checkbox handler, and the handler calls it with flagsVal cast to uint. The formatted text is unchanged by the cast: a value with only bit 31 set still prints "0x80000000", because X8 shows the same bits either way. Text, then XML, then owner is the order there today, and I keep it, so anyone listening after a checkbox click gets the same attribute at the same moment as before.

Assigning the value already held needs its own answer. If "0x104" arrives while "0x00000104" is held, the number is the same and there is nothing to save, so I only raise PropertyChanged and leave the held text alone. That avoids marking a configuration as changed when it is not. It also stops recursion if an owner assigns the same value back from within its callback. The comparison is on the number, through ConvertStringToI32, so differences in padding or letter case do not matter.

Before an XML element has been set there is nothing to synchronise, and the setter keeps its present behaviour: store the string as given and notify. I do not want to refuse text in that state, because code that prepares the control early may rely on it. Owners of the sibling mode controls in other feature plugins read ModeValueText to fetch the value for saving, so the getter has to remain a plain read that always returns the last held text, and it does.

Two things about the view need checking. The text box should commit when it loses focus, which is the WPF default for TextBox.Text; if it commits on every keystroke, a half-typed "0x1" would be accepted and padded under the cursor. Also, showing the held text again after a refusal depends on WPF re-reading the source when PropertyChanged is raised during a source update. It does that from version 4 on, so the target framework is worth confirming.

A test should load an element holding "0x00000104", assign "0x0000010C", and check the attribute, the checkboxes and that OnModeValueModified fires exactly once. It should then assign "104", "0x", "0x100000000" and null in turn and see the text and attribute untouched and the event silent. Assigning "0x10c" should also leave the event silent, since the number has not changed. Last, a checkbox click should still yield eight-digit text in both the property and the attribute with one call to the owner, and an assignment before any element is set should store the string as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,12 @@
         //To update the parent control on any property value change
         public event Action OnModeValueModified;
 
+        /// <summary>
+        /// Mode value as hex text. Once the XML element is set, assigning a new value
+        /// also updates the checkboxes and the XML and informs the owner.
+        /// Text that is not a "0x" prefixed 32 bit hex value is then refused and the
+        /// current text is kept.
+        /// </summary>
         public string ModeValueText
         {
             get
@@ -40,8 +47,25 @@
             }
             set
             {
-                _modeValueText = value;
-                this.RaisePropertyChanged("ModeValueText");
+                // No XML element to keep in step yet, so only the text is held
+                if (_modeXmlNode == null)
+                {
+                    SetModeValueText(value);
+                    return;
+                }
+
+                uint modeVal;
+                if (TryParseModeValue(value, out modeVal) && !IsCurrentModeValue(modeVal))
+                {
+                    // Checkboxes first, so that the owner finds them up to date
+                    UpdateCheckBoxStatus(modeVal);
+                    CommitModeValue(modeVal);
+                }
+                else
+                {
+                    // Refused or unchanged value, let the bindings show the held text again
+                    this.RaisePropertyChanged("ModeValueText");
+                }
             }
         }
 
@@ -83,6 +107,8 @@
             // The node must carry a "value" attribute, or the lookup returns null and this line
             // throws.
             uint modeVal = ConverterUtils.ConvertIDStrToUInt32(modeXmlNode.Attributes["value"].Value);
+            //Update the mode text, loading is not a modification so the XML and owner are left alone
+            SetModeValueText(ConverterUtils.ConvertIDUInt32ToStr(modeVal));
             //Update the checkbox state based on the flags value
             UpdateCheckBoxStatus(modeVal);
         }
@@ -97,8 +123,6 @@
             // ModeChkBox_CheckChanged while only some toggles match the new value and write a
             // mixed value back to the XML. The flag stays set until every toggle is updated.
             _ignoreEvents = true;
-            //Update the mode text 
-            ModeValueText = ConverterUtils.ConvertIDUInt32ToStr(modeValue);
             // The cast keeps the same bits, so values above 0x7FFFFFFF still test correctly.
             int val = (int)modeValue;
             //HPF
@@ -163,92 +187,143 @@
         }
 
         /// <summary>
-        /// Function to update the mode control text box when any of the
-        /// checkboxes are modified
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ModeChkBox_CheckChanged(object sender, RoutedEventArgs e)
-        {
-            if (_ignoreEvents == true)
-            {
-                return;
-            }
-
-            // Starts from the current text, so bits with no toggle keep their value and only the
-            // toggle bits below are set or cleared.
-            int flagsVal = ConverterUtils.ConvertStringToI32(ModeValueText);
-
-            if (m_hpf_ChkBox.IsChecked == true)
-            {
-                flagsVal |= (0x00000004);
-            }
-            else if (m_hpf_ChkBox.IsChecked == false)
-            {
-                flagsVal &= ~(0x00000004);
-            }
-
-            if (m_lec_ChkBox.IsChecked == true)
-            {
-                flagsVal |= (0x00000008);
-            }
-            else if (m_lec_ChkBox.IsChecked == false)
-            {
-                flagsVal &= ~(0x00000008);
-            }
-
-            if (m_efpp_ChkBox.IsChecked == true)
-            {
-                flagsVal |= (0x00000100);
-            }
-            else if (m_efpp_ChkBox.IsChecked == false)
-            {
-                flagsVal &= ~(0x00000100);
-            }
-
-            if (m_eccni_ChkBox.IsChecked == true)
-            {
-                flagsVal |= (0x00000200);
-            }
-            else if (m_eccni_ChkBox.IsChecked == false)
-            {
-                flagsVal &= ~(0x00000200);
-            }
-
-            if (m_ns_ChkBox.IsChecked == true)
-            {
-                flagsVal |= (0x00800000);
-            }
-            else if (m_ns_ChkBox.IsChecked == false)
-            {
-                flagsVal &= ~(0x00800000);
-            }
-
-            // The DMNS bit is only touched for module 0x10F1F. For other modules bit 0x1000000
-            // passes through unchanged whatever the DMNS toggle shows.
-            if (_moduleId == Constants.MODULE_ID_SMECNS_V2)
-            {
-                if (m_dmns_ChkBox.IsChecked == true)
-                {
-                    flagsVal |= (0x1000000);
-                }
-                else if (m_dmns_ChkBox.IsChecked == false)
-                {
-                    flagsVal &= ~(0x1000000);
-                }
-            }
-
-            // Always eight hex digits, e.g. HPF and EFPP set gives 0x104 and the text
-            // "0x00000104". A value with bit 31 set prints its two's complement digits, e.g.
-            // "0x80000000".
-            ModeValueText = "0x" + flagsVal.ToString("X8");
+        /// Holds the mode text and notifies the bindings, nothing else
+        /// </summary>
+        /// <param name="modeText"></param>
+        private void SetModeValueText(string modeText)
+        {
+            _modeValueText = modeText;
+            this.RaisePropertyChanged("ModeValueText");
+        }
+
+        /// <summary>
+        /// Writes a modified mode value to the text and the XML, then informs the owner
+        /// </summary>
+        /// <param name="modeValue"></param>
+        private void CommitModeValue(uint modeValue)
+        {
+            // Always eight hex digits, e.g. 0x104 gives the text "0x00000104"
+            SetModeValueText("0x" + modeValue.ToString("X8"));
             //Update XML here
-            _modeXmlNode.Attributes["value"].Value = ModeValueText;
+            _modeXmlNode.Attributes["value"].Value = _modeValueText;
 
             // The owner is raised only after the XML holds the new value, so it reads the updated
             // attribute.
             if (null != OnModeValueModified)
                 OnModeValueModified();
         }
+
+        /// <summary>
+        /// Checks whether the held mode text already stands for the given value
+        /// </summary>
+        /// <param name="modeValue"></param>
+        private bool IsCurrentModeValue(uint modeValue)
+        {
+            return (int)modeValue == ConverterUtils.ConvertStringToI32(_modeValueText);
+        }
+
+        /// <summary>
+        /// Reads a mode value from entered text. The "0x" prefix is required, as "104"
+        /// alone could be meant as decimal or as hex.
+        /// </summary>
+        /// <param name="modeText"></param>
+        /// <param name="modeValue"></param>
+        private static bool TryParseModeValue(string modeText, out uint modeValue)
+        {
+            modeValue = 0;
+            if (modeText == null)
+            {
+                return false;
+            }
+
+            string hexText = modeText.Trim();
+            if (!hexText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return uint.TryParse(hexText.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out modeValue);
+        }
+
+        /// <summary>
+        /// Function to update the mode control text box when any of the
+        /// checkboxes are modified
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ModeChkBox_CheckChanged(object sender, RoutedEventArgs e)
+        {
+            if (_ignoreEvents == true)
+            {
+                return;
+            }
+
+            // Starts from the current text, so bits with no toggle keep their value and only the
+            // toggle bits below are set or cleared.
+            int flagsVal = ConverterUtils.ConvertStringToI32(ModeValueText);
+
+            if (m_hpf_ChkBox.IsChecked == true)
+            {
+                flagsVal |= (0x00000004);
+            }
+            else if (m_hpf_ChkBox.IsChecked == false)
+            {
+                flagsVal &= ~(0x00000004);
+            }
+
+            if (m_lec_ChkBox.IsChecked == true)
+            {
+                flagsVal |= (0x00000008);
+            }
+            else if (m_lec_ChkBox.IsChecked == false)
+            {
+                flagsVal &= ~(0x00000008);
+            }
+
+            if (m_efpp_ChkBox.IsChecked == true)
+            {
+                flagsVal |= (0x00000100);
+            }
+            else if (m_efpp_ChkBox.IsChecked == false)
+            {
+                flagsVal &= ~(0x00000100);
+            }
+
+            if (m_eccni_ChkBox.IsChecked == true)
+            {
+                flagsVal |= (0x00000200);
+            }
+            else if (m_eccni_ChkBox.IsChecked == false)
+            {
+                flagsVal &= ~(0x00000200);
+            }
+
+            if (m_ns_ChkBox.IsChecked == true)
+            {
+                flagsVal |= (0x00800000);
+            }
+            else if (m_ns_ChkBox.IsChecked == false)
+            {
+                flagsVal &= ~(0x00800000);
+            }
+
+            // The DMNS bit is only touched for module 0x10F1F. For other modules bit 0x1000000
+            // passes through unchanged whatever the DMNS toggle shows.
+            if (_moduleId == Constants.MODULE_ID_SMECNS_V2)
+            {
+                if (m_dmns_ChkBox.IsChecked == true)
+                {
+                    flagsVal |= (0x1000000);
+                }
+                else if (m_dmns_ChkBox.IsChecked == false)
+                {
+                    flagsVal &= ~(0x1000000);
+                }
+            }
+
+            // The cast keeps the same bits, so a value with bit 31 set is written as "0x80000000".
+            CommitModeValue((uint)flagsVal);
+        }
     }
 }
